Each component type in GetChild repeats the same two-level child lookup, and every copy has the same faults. When the outer name is missing and a nested name is given, the lookup crashes on a null Transform before any error is logged. When only the nested child is missing, the log names the outer child, which does exist, so the message points at the wrong object. There is also no way to fetch a component type that has no dedicated overload. The lookup should live in one place and report the path that actually failed. A generic `GetChild.Component<T>` with the same three shapes should cover every other component type. Successful lookups must return exactly what they return today.

Today every three-argument overload in this class carries its own copy of one small algorithm. It calls `obj.transform.Find(objName)`. If `childName` differs from `string.Empty`, it calls `Find(childName)` on the result. If the final Transform is null it logs an error. Then it dereferences the Transform, either with `.gameObject` or with `GetComponent<...>()`. Ten types repeat this: GameObject, RectTransform, Text, SpriteRenderer, Canvas, Image, RawImage, Button, Toggle and Slider. The copies differ only in the tag inside the message and in the component they read at the end.

The first real defect is the order of operations in the nested case. Take `obj` named "Card", `objName` "Panel" and `childName` "Title", where "Card" has no "Panel" child. The first Find returns null. Because `childName` is not empty, the next statement evaluates `_childObject.transform` on that null, which throws a NullReferenceException. The null check and the Debug.LogError after it never run. The one situation where a diagnostic would help most produces a bare exception with no hint of which name was wrong.

The second defect is in what the message says. Suppose "Panel" exists but has no "Title". The second Find returns null and the check fires. The message is built from `objName` alone, so the Text overload logs "'Card' altında 'Panel' <Text> bulunamadı !". That sends whoever reads the console to look for "Panel", which is present, instead of "Title", which is not. Both faults exist identically in all ten copies, so fixing them one at a time means ten parallel fixes that can drift apart.

The third gap is coverage. Only nine component types have overloads. A screen that needs an InputField or a ScrollRect from a named child has to write its own Find and GetComponent pair, or add an eleventh copy of the block. The program already leans on this class heavily: shop, race menu, show room and inventory code use it for Text, Image, RawImage, Button, RectTransform and GameObject lookups. A generic entry point fits the class's job rather than being a bolt-on.

My plan is to pull the lookup into a single private static helper, `Find(obj, objName, childName, typeLabel)`. It returns the resolved Transform, or null, and it does the logging. It tries the second level only when the first one exists and `childName` is not empty. It keeps the searched path in a local: plain `objName` after the first step, and `objName + "/" + childName` once the nested step has been attempted. When the result is null it logs the same sentence shape as today. The only difference is that the quoted path is the one that failed, and the type tag comes from the caller.

With that helper, each typed three-argument overload becomes one line. Text becomes `Find(obj, objName, childName, "Text").GetComponent<Text>()`, and Object becomes `Find(obj, objName, childName, "GameObject").gameObject`.

I pass the label in explicitly rather than deriving it from the type, so the existing tags stay exactly as they are. RectTransform keeps logging `<GameObject>` and the SpriteRenderer overload keeps logging `<Sprite>`. Nothing that searches the console for those strings has to change.

The new public family is `Component<T>` with the same three shapes as the typed overloads, constrained to `where T : Component`. The one-argument form reads `obj.GetComponent<T>()`. The two-argument form forwards with `string.Empty`. The three-argument form calls the shared helper with `typeof(T).Name` as the label, so a missing InputField child logs `<InputField>`.

Naming a method `Component` in a class that also uses `Component` as a constraint is safe. Type-name lookup in C# only considers nested types, not methods. The existing overloads already rely on this, for example the method `Text` returning the type `Text`. The constraint also satisfies `GetComponent<T>`, which is probably unconstrained, both in the engine and in the stub Transform the program compiles against.

I considered making the typed overloads simply forward to `Component<T>`. That would be shorter, but the tag would become `RectTransform` and `SpriteRenderer` instead of `GameObject` and `Sprite`, and the Object overload is not a component lookup at all. I also considered passing a combined "Panel/Title" path to a single `Transform.Find`, since Find already follows slash-separated paths. That would lose the ability to say which level was missing, which is the point of the work, so the two-step lookup stays.

I am deliberately not changing what a failed lookup returns. Today a missing child always ends in a NullReferenceException, either at the nested Find or at the final `.gameObject` or `GetComponent`. The helper hands back the null Transform unchanged, so the caller's `.gameObject` or `GetComponent` still throws right after the log, exactly as the single-level path does today. Returning null quietly would shift the failure into every chained call such as `.SetActive(false)` or `.texture = ...`, and that is a separate decision. Successful lookups follow the same Find calls as before. `_childObject.transform.Find` and `_childObject.Find` are the same call on a Transform, so every found component is the same object.

Here are the two cases under the new lines, again with "Card", "Panel" and "Title". If "Panel" is missing, the helper skips the nested step and logs "'Card' altında 'Panel' <Text> bulunamadı !". The caller then throws from GetComponent, where before it threw with no log. If "Panel" exists but "Title" does not, the log reads "'Card' altında 'Panel/Title' <Text> bulunamadı !" instead of naming only "Panel". A single-level miss, such as `Object(selectedCarItem, "Selection")` when "Selection" is absent, still logs "'…' altında 'Selection' <GameObject> bulunamadı !", unchanged.

Edge cases stay as they were. A null `childName` compares unequal to `string.Empty` and is still passed to the nested Find, just as the old condition did. An empty `objName` goes to `Transform.Find` exactly as before. The two-argument overloads keep forwarding with `string.Empty`, so their behaviour only changes in the improved diagnostics.

The comments have to follow the code. The file header currently says the error names "the parent and the first name"; it now needs to describe the shared lookup, the searched path and the generic family. The explanatory comments about Transform.Find and the Panel/Title example move into the helper, where that logic now lives. Each typed overload's comment changes "same lookup shape" to "same shared lookup" where it had one.

Tests should pin down four things, ideally for at least two types. First, a nested lookup with a missing outer name logs the outer name before throwing. Second, a nested lookup with a missing inner name logs "outer/inner". Third, a single-level miss logs the same text as before, including the `<GameObject>` tag for RectTransform and the `<Sprite>` tag for SpriteRenderer. Fourth, `Component<T>` returns the same instance as the matching typed overload on a successful two-level lookup, and logs `typeof(T).Name` on a miss.

@@ -4,8 +4,10 @@
  * reads the object itself, one looks up a single named child, and one descends two levels, first
  * by objName and then by childName under it. The two-argument overloads forward to the
  * three-argument ones with string.Empty as the second name, and that empty value is what limits
- * the lookup to one level. If the found Transform is still null at the check, an error naming the
- * parent and the first name is logged.
+ * the lookup to one level. Every overload resolves its child through one shared lookup, which
+ * stops at the first level that is missing and logs an error naming the parent and the path that
+ * was searched, "objName" or "objName/childName". A generic Component<T> family offers the same
+ * three shapes for any component type the typed overloads do not cover.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,21 +23,52 @@
 
 	public static GameObject Object(GameObject obj, string objName, string childName)
 	{
+		// Returns the GameObject that owns the found Transform rather than any component on it.
+		return Find(obj, objName, childName, "GameObject").gameObject;
+	}
+
+	/// <summary>
+	/// Reads a component of type T directly off obj, for types without a dedicated overload here.
+	/// </summary>
+	public static T Component<T>(GameObject obj) where T : Component
+	{
+		return obj.GetComponent<T>();
+	}
+
+	public static T Component<T>(GameObject obj, string childName) where T : Component
+	{
+		return Component<T>(obj, childName, string.Empty);
+	}
+
+	public static T Component<T>(GameObject obj, string objName, string childName) where T : Component
+	{
+		// Same shared lookup; the error names the requested type, e.g. <InputField>.
+		return Find(obj, objName, childName, typeof(T).Name).GetComponent<T>();
+	}
+
+	static Transform Find(GameObject obj, string objName, string childName, string typeLabel)
+	{
 		// Transform.Find searches the direct children of obj, or follows a slash-separated path
 		// such as "a/b", and it also finds inactive children.
 		Transform _childObject = obj.transform.Find(objName);
+		string _searchedPath = objName;
 
 		// Example: objName "Panel" and childName "Title" resolve obj/Panel/Title; with an empty
-		// childName the result stays obj/Panel.
-		if (childName != string.Empty) _childObject = _childObject.transform.Find(childName);
+		// childName the result stays obj/Panel. The second level is only tried when the first
+		// one exists, so a missing objName is reported below instead of failing here.
+		if (_childObject != null && childName != string.Empty)
+		{
+			_childObject = _childObject.Find(childName);
+			_searchedPath = objName + "/" + childName;
+		}
 
 		// Reports the missing child through the Unity console, quoting the parent object's name
-		// and objName.
+		// and the path that failed. The null result is handed back unchanged, so the caller's
+		// gameObject or GetComponent access still fails right after the log.
 		if (_childObject == null)
-			Debug.LogError("'" + obj.name + "' altında '" + objName + "' <GameObject> bulunamadı !");
-
-		// Returns the GameObject that owns the found Transform rather than any component on it.
-		return _childObject.gameObject;
+			Debug.LogError("'" + obj.name + "' altında '" + _searchedPath + "' <" + typeLabel + "> bulunamadı !");
+
+		return _childObject;
 	}
 
 	/// <summary>
@@ -54,16 +87,8 @@
 
 	public static RectTransform RectTransform(GameObject obj, string objName, string childName)
 	{
-		// Same two-level lookup as Object, ending in GetComponent<RectTransform> on the found
-		// child.
-		Transform _childObject = obj.transform.Find(objName);
-
-		if (childName != string.Empty) _childObject = _childObject.transform.Find(childName);
-
-		if (_childObject == null)
-			Debug.LogError("'" + obj.name + "' altında '" + objName + "' <GameObject> bulunamadı !");
-
-		return _childObject.GetComponent<RectTransform>();
+		// Same shared lookup as Object, ending in GetComponent<RectTransform> on the found child.
+		return Find(obj, objName, childName, "GameObject").GetComponent<RectTransform>();
 	}
 
     public static Text Text(GameObject obj)
@@ -78,16 +103,9 @@
 
     public static Text Text(GameObject obj, string objName, string childName)
     {
-        // Same lookup shape; the result is the UnityEngine.UI Text on the found child, or null if
+        // Same shared lookup; the result is the UnityEngine.UI Text on the found child, or null if
         // that child has none.
-        Transform _childObject = obj.transform.Find(objName);
-
-        if (childName != string.Empty) _childObject = _childObject.transform.Find(childName);
-
-        if (_childObject == null)
-            Debug.LogError("'" + obj.name + "' altında '" + objName + "' <Text> bulunamadı !");
-
-        return _childObject.GetComponent<Text>();
+        return Find(obj, objName, childName, "Text").GetComponent<Text>();
     }
 
 	/// <summary>
@@ -106,14 +124,7 @@
 
 	public static SpriteRenderer Sprite(GameObject obj, string objName, string childName)
 	{
-		Transform _childObject = obj.transform.Find(objName);
-
-		if (childName != string.Empty) _childObject = _childObject.transform.Find(childName);
-
-		if (_childObject == null)
-			Debug.LogError("'" + obj.name + "' altında '" + objName + "' <Sprite> bulunamadı !");
-
-		return _childObject.GetComponent<SpriteRenderer>();
+		return Find(obj, objName, childName, "Sprite").GetComponent<SpriteRenderer>();
 	}
 
     public static Canvas Canvas(GameObject obj)
@@ -128,15 +139,8 @@
 
     public static Canvas Canvas(GameObject obj, string objName, string childName)
     {
-        // Same two-level lookup, returning the Canvas component of the found child.
-        Transform _childObject = obj.transform.Find(objName);
-
-        if (childName != string.Empty) _childObject = _childObject.transform.Find(childName);
-
-        if (_childObject == null)
-            Debug.LogError("'" + obj.name + "' altında '" + objName + "' <Canvas> bulunamadı !");
-
-        return _childObject.GetComponent<Canvas>();
+        // Same shared lookup, returning the Canvas component of the found child.
+        return Find(obj, objName, childName, "Canvas").GetComponent<Canvas>();
     }
 
     public static Image Image(GameObject obj)
@@ -151,14 +155,7 @@
 
     public static Image Image(GameObject obj, string objName, string childName)
     {
-        Transform _childObject = obj.transform.Find(objName);
-
-        if (childName != string.Empty) _childObject = _childObject.transform.Find(childName);
-
-        if (_childObject == null)
-            Debug.LogError("'" + obj.name + "' altında '" + objName + "' <Image> bulunamadı !");
-
-        return _childObject.GetComponent<Image>();
+        return Find(obj, objName, childName, "Image").GetComponent<Image>();
     }
 
     /// <summary>
@@ -177,14 +174,7 @@
 
     public static RawImage RawImage(GameObject obj, string objName, string childName)
     {
-        Transform _childObject = obj.transform.Find(objName);
-
-        if (childName != string.Empty) _childObject = _childObject.transform.Find(childName);
-
-        if (_childObject == null)
-            Debug.LogError("'" + obj.name + "' altında '" + objName + "' <RawImage> bulunamadı !");
-
-        return _childObject.GetComponent<RawImage>();
+        return Find(obj, objName, childName, "RawImage").GetComponent<RawImage>();
     }
 
     public static Button Button(GameObject obj)
@@ -199,16 +189,9 @@
 
     public static Button Button(GameObject obj, string objName, string childName)
     {
-        // Same lookup shape, returning the Button on the found child so callers can attach click
+        // Same shared lookup, returning the Button on the found child so callers can attach click
         // listeners.
-        Transform _childObject = obj.transform.Find(objName);
-
-        if (childName != string.Empty) _childObject = _childObject.transform.Find(childName);
-
-        if (_childObject == null)
-            Debug.LogError("'" + obj.name + "' altında '" + objName + "' <Button> bulunamadı !");
-
-        return _childObject.GetComponent<Button>();
+        return Find(obj, objName, childName, "Button").GetComponent<Button>();
     }
 
     public static Toggle Toggle(GameObject obj)
@@ -223,15 +206,8 @@
 
     public static Toggle Toggle(GameObject obj, string objName, string childName)
     {
-        // Same lookup shape, returning the Toggle component of the found child.
-        Transform _childObject = obj.transform.Find(objName);
-
-        if (childName != string.Empty) _childObject = _childObject.transform.Find(childName);
-
-        if (_childObject == null)
-            Debug.LogError("'" + obj.name + "' altında '" + objName + "' <Toggle> bulunamadı !");
-
-        return _childObject.GetComponent<Toggle>();
+        // Same shared lookup, returning the Toggle component of the found child.
+        return Find(obj, objName, childName, "Toggle").GetComponent<Toggle>();
     }
 
     public static Slider Slider(GameObject obj)
@@ -246,14 +222,7 @@
 
     public static Slider Slider(GameObject obj, string objName, string childName)
     {
-        // Same lookup shape, returning the Slider component of the found child.
-        Transform _childObject = obj.transform.Find(objName);
-
-        if (childName != string.Empty) _childObject = _childObject.transform.Find(childName);
-
-        if (_childObject == null)
-            Debug.LogError("'" + obj.name + "' altında '" + objName + "' <Slider> bulunamadı !");
-
-        return _childObject.GetComponent<Slider>();
+        // Same shared lookup, returning the Slider component of the found child.
+        return Find(obj, objName, childName, "Slider").GetComponent<Slider>();
     }
 }
